The menu editor only works on wide windows. The product list (290) and the recipe panel (400) are fixed-width columns, so only the form column gets smaller as the window narrows. Below roughly 1100 pixels the form is squeezed. The category/SKU/name row and the four price and station fields shrink until they are barely usable.

The screen should adapt to the space it has:
- On a narrow window, the recipe panel moves under the product form instead of beside it.
- When the form itself is narrow, its field rows wrap onto two lines.
- When space returns, the current side-by-side layout comes back unchanged.

Today the body is one grid with the columns 290, 8, star, 8, 400. The product list, the form and the recipe panel sit in columns 0, 2 and 4. The comment above that grid states the problem itself: only the form column shrinks as the window narrows. At 1200 wide the form gets 494. At 1000 wide it gets 1000 − 706 = 294, and the form holds a five-column identity row and a seven-column price row.

Inside the form, two grids have the same flaw one level down. The identity grid is 180, 6, 120, 6, star. At 600 wide the name column gets 288. Once the form drops below about 312 pixels of content width, the name column has nothing left. The price grid splits its width into four equal star columns. At 418 wide each field is 100, which is too narrow for a money mask like "R$ 0,00" or a station label in a combo box.

I want two breakpoints, each watching the size that matters to it. The body layout depends on the view's own width, so it listens to the view's SizeChanged. The field rows depend on how wide the form panel actually is, so they listen to the form panel's SizeChanged. A single window-width threshold would be wrong for the fields. Once the recipe moves down, the form becomes much wider at the same window width, so the field decision has to follow the form panel, not the window.

For the body, I keep the grid and only swap its definitions. That is better than building a second tree or putting the panels in a tab control. Every binding, name and the NameScope registration stays on the same three Border instances. The twelve registered names, including RecipePanel, still resolve to the same controls. In the stacked arrangement the columns become 290, 8, star and the rows become star, 8, star. The product list spans all three rows, the form stays at column 2 row 0, and the recipe panel moves to column 2 row 2. Both the form and the recipe already have their own ScrollViewer between a fixed head and foot, so each copes with half the height. Going back to wide restores the five columns, an empty RowDefinitions (the grid's original state), a row span of 1 for the product list and column 4 row 0 for the recipe.

For the identity row, only the name field needs to move. Category and SKU keep columns 0 and 2 in both arrangements. When stacked, the columns become star, 6, 120, so category takes what SKU leaves. The rows become Auto, 6, Auto, and the name drops to row 2 spanning all three columns. The price grid follows the same pattern. The catalog price and unit price stay in columns 0 and 2 of row 0. The default station and unit station move to row 2, columns 0 and 2, under columns star, 6, star. Again only the two stacks that move are repositioned.

The wide column strings would otherwise appear twice: once where the grids are built and once in the helpers that restore them. I pull those three strings into constants used in both places, so the "back to wide" path cannot drift from the initial build. The stacked strings only appear in the helpers, so they stay inline next to the positions they go with.

The thresholds are 1100 for the body and 560 for the form panel. At a 1100-wide view the wide form gets 1100 − 706 = 394. At 1099 the view stacks and the form gets 1099 − 298 = 801, more than double. At the often-quoted 1200 wide the body stays side by side with a 494 form panel. That is below 560, so the identity and price rows wrap. The four price fields become two pairs, each roughly (418 − 6) / 2 = 206 instead of 100 in the comment's example, and the name gets a full-width line. With the window at 1400 the form panel is 694, so every row stays on one line as today.

Feedback loops are the main risk with size-driven layout, and I check them explicitly. Rearranging the body does not change the view's own width, which comes from its parent. Rewrapping the identity and price grids does not change the form panel's width, which comes from its star column. Neither handler can change the size it listens to. The body handler does change the form panel's width, and the second handler then reacts once. That cascade ends there.

Each handler keeps a captured boolean for its current state and returns early when the new state matches it. Continuous window dragging then rewrites definitions only when a breakpoint is actually crossed, not on every pixel. Both booleans start as false, which matches the wide tree the method builds. The very first SizeChanged after layout therefore either does nothing or moves straight into the stacked state.

I wire the handlers inside BuildLayout, just before EndInit. That way the lambdas can capture the local grids and panels without new fields, and the handlers exist before the first arrange. Subscribing to the view's own SizeChanged event is the lightest option. Overriding a size or arrange method would risk colliding with whatever the other half of this partial class defines.

Several comments become false and need rewriting:
- The file header's "three columns".
- The body grid comment saying only the form column shrinks.
- The identity and price grid comments, which now describe the wide case of two possible arrangements.
- A short note at the recipe panel's column assignment that column 4 is only the wide position.
- The BuildLayout summary, which should mention that the layout is rearranged after the build.

Nothing a caller relies on changes. The constructor still calls BuildLayout, the bindings and automation names are identical, and the named controls and their count stay the same. The view locator still just constructs the view.

Edge cases:
- A window right at a threshold. The comparisons are strict less-than, so exactly 1100 stays wide and exactly 560 keeps single rows.
- Rapid crossing back and forth. Each crossing just swaps definitions on existing grids, and Avalonia invalidates measure on those changes.
- The view hosted with no width yet. The first SizeChanged only comes once there is a real size.
- The MessageBanner row above the body. It is unaffected, because the body grid is still in the root's star row.

A test should pin down a few things:
- Arranging the view at 1200 keeps the recipe panel at column 4 row 0, with a 290, 8, star, 8, 400 body.
- At 1000 the recipe panel reports column 2 row 2 and the product list a row span of 3.
- Going back to 1200 restores column 4, an empty row collection and a span of 1.
- For the fields, at a form panel below 560 the name stack sits at column 0 row 2 with span 3, and the default and unit station stacks sit in row 2.
- At a wide form panel the fields return to columns 4 and 6 of row 0.

@@ -1,6 +1,8 @@
 /*
- * Builds the whole menu-editor screen in code: a banner strip above three columns that hold the
- * product list, the product form and the recipe panel. BuildLayout creates every control and
+ * Builds the whole menu-editor screen in code: a banner strip above three panels that hold the
+ * product list, the product form and the recipe panel. On wide windows the panels sit side by side;
+ * on narrower ones the recipe panel moves under the form, and when the form itself is narrow its
+ * identity and price rows wrap onto two lines each. BuildLayout creates every control and
  * attaches string-path bindings through BindPath, so each value resolves against the view's
  * DataContext. It also registers twelve key controls by name through Named into one NameScope,
  * which is attached to the view at the end. The small static helpers supply labels, section
@@ -26,10 +28,24 @@
 {
     public partial class MenuEditorView : UserControl
     {
+        // Below this view width the recipe panel moves under the product form, so the form keeps a
+        // usable width instead of being squeezed between two fixed columns.
+        private const double BodyStackBreakpoint = 1100;
+
+        // Below this form-panel width the identity row and the price row wrap onto two lines.
+        private const double FormFieldsStackBreakpoint = 560;
+
+        // Column layouts of the wide arrangement. They are used both when the tree is built and
+        // when the adaptive handlers switch back from the stacked arrangement.
+        private const string WideBodyColumns = "290,8,*,8,400";
+        private const string WideIdentityColumns = "180,6,120,6,*";
+        private const string WidePriceColumns = "*,6,*,6,*,6,*";
+
         /// <summary>
         /// Creates the entire visual tree in one pass and assigns it to Content. Any control that
         /// is added, renamed or moved must be changed here. The order of children inside each
-        /// DockPanel matters, as noted below.
+        /// DockPanel matters, as noted below. The tree is built in the wide arrangement, and the
+        /// size handlers wired at the end rearrange the body and form grids when space runs short.
         /// </summary>
         private void BuildLayout()
         {
@@ -62,11 +78,12 @@
             BindPath(noticeBanner, MessageBanner.TextProperty, "InfoMessage");
             banners.Children.Add(noticeBanner);
 
-            // Five columns: 290 for the product list, an 8-pixel gap, star for the form, another
-            // 8-pixel gap, and 400 for the recipe. At 1200 wide the form gets 1200 - 290 - 8 - 8 -
-            // 400 = 494. Only the form column shrinks as the window narrows, and columns 1 and 3
-            // hold no child.
-            var bodyGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("290,8,*,8,400") };
+            // Wide arrangement: five columns, 290 for the product list, an 8-pixel gap, star for
+            // the form, another 8-pixel gap, and 400 for the recipe. At 1200 wide the form gets
+            // 1200 - 290 - 8 - 8 - 400 = 494, and columns 1 and 3 hold no child. Below
+            // BodyStackBreakpoint, ApplyBodyLayout drops to three columns and two star rows, with
+            // the recipe under the form, so at 1000 wide the form gets 1000 - 290 - 8 = 702.
+            var bodyGrid = new Grid { ColumnDefinitions = new ColumnDefinitions(WideBodyColumns) };
             Grid.SetRow(bodyGrid, 1);
             rootGrid.Children.Add(bodyGrid);
 
@@ -187,9 +204,11 @@
             var formStack = new StackPanel { Margin = new Thickness(10), Spacing = 8 };
             formScroll.Content = formStack;
 
-            // Category 180, gap 6, SKU 120, gap 6, and the name takes the rest. At 600 wide the
-            // name column gets 600 - 180 - 6 - 120 - 6 = 288.
-            var identityGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("180,6,120,6,*") };
+            // Wide arrangement: category 180, gap 6, SKU 120, gap 6, and the name takes the rest.
+            // At 600 wide the name column gets 600 - 180 - 6 - 120 - 6 = 288. When the form panel
+            // is narrower than FormFieldsStackBreakpoint, ApplyIdentityLayout keeps category and
+            // SKU on the first line and gives the name a full-width second line.
+            var identityGrid = new Grid { ColumnDefinitions = new ColumnDefinitions(WideIdentityColumns) };
             formStack.Children.Add(identityGrid);
 
             var categoryStack = new StackPanel();
@@ -250,9 +269,11 @@
             priceSection.Child = priceStack;
             priceStack.Children.Add(CreateEyebrow("Preço e produção"));
 
-            // Four equal star columns separated by 6-pixel gaps. At 418 wide each field gets (418
-            // - 3 × 6) / 4 = 100.
-            var priceGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,6,*,6,*,6,*") };
+            // Wide arrangement: four equal star columns separated by 6-pixel gaps. At 418 wide each
+            // field gets (418 - 3 × 6) / 4 = 100. When the form panel is narrower than
+            // FormFieldsStackBreakpoint, ApplyPriceLayout puts the two prices on the first line and
+            // the two stations on the second, so at 418 wide each field gets (418 - 6) / 2 = 206.
+            var priceGrid = new Grid { ColumnDefinitions = new ColumnDefinitions(WidePriceColumns) };
             priceStack.Children.Add(priceGrid);
 
             var catalogPriceStack = new StackPanel();
@@ -473,6 +494,8 @@
 
             // Recipe
             var recipePanel = Named(nameScope, "RecipePanel", new Border());
+            // Column 4 is the wide position. In the stacked arrangement ApplyBodyLayout moves the
+            // panel to column 2, row 2, under the form.
             Grid.SetColumn(recipePanel, 4);
             recipePanel.Classes.Add("panel");
             bodyGrid.Children.Add(recipePanel);
@@ -564,6 +587,39 @@
             recipeRows.ItemTemplate = new FuncDataTemplate<RecipeRowViewModel>((_, _) => BuildIngredientLinkRow());
             recipeScroll.Content = recipeRows;
 
+            // Adaptive layout. The tree above is built in the wide arrangement, and these handlers
+            // switch to the stacked arrangements when space runs short and back when it returns.
+            // Each keeps its current state, so the grids are rearranged only when a breakpoint is
+            // crossed, not on every resize. Rearranging the body changes the form panel's width,
+            // which the second handler then picks up. Neither handler changes the size it listens
+            // to, so neither can feed back into itself.
+            var bodyStacked = false;
+            SizeChanged += (_, e) =>
+            {
+                var stacked = e.NewSize.Width < BodyStackBreakpoint;
+                if (stacked == bodyStacked)
+                {
+                    return;
+                }
+
+                bodyStacked = stacked;
+                ApplyBodyLayout(bodyGrid, productPanel, recipePanel, stacked);
+            };
+
+            var formFieldsStacked = false;
+            formPanel.SizeChanged += (_, e) =>
+            {
+                var stacked = e.NewSize.Width < FormFieldsStackBreakpoint;
+                if (stacked == formFieldsStacked)
+                {
+                    return;
+                }
+
+                formFieldsStacked = stacked;
+                ApplyIdentityLayout(identityGrid, nameStack, stacked);
+                ApplyPriceLayout(priceGrid, defaultStationStack, unitStationStack, stacked);
+            };
+
             // Closes the BeginInit from the start of the method, so the view's initialization
             // completes here.
             EndInit();
@@ -646,5 +702,82 @@
                 return text;
             });
         }
+
+        /// <summary>
+        /// Switches the body grid between the wide arrangement, with the product list, form and
+        /// recipe side by side, and the stacked one, where the recipe panel sits under the form
+        /// and the product list spans both rows. The form panel stays in column 2, row 0 in both.
+        /// </summary>
+        private static void ApplyBodyLayout(Grid bodyGrid, Control productPanel, Control recipePanel, bool stacked)
+        {
+            if (stacked)
+            {
+                bodyGrid.ColumnDefinitions = new ColumnDefinitions("290,8,*");
+                bodyGrid.RowDefinitions = new RowDefinitions("*,8,*");
+                Grid.SetRowSpan(productPanel, 3);
+                Grid.SetColumn(recipePanel, 2);
+                Grid.SetRow(recipePanel, 2);
+            }
+            else
+            {
+                bodyGrid.ColumnDefinitions = new ColumnDefinitions(WideBodyColumns);
+                bodyGrid.RowDefinitions = new RowDefinitions();
+                Grid.SetRowSpan(productPanel, 1);
+                Grid.SetColumn(recipePanel, 4);
+                Grid.SetRow(recipePanel, 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches the identity row between one line and two. Category and SKU keep columns 0 and
+        /// 2 of the first line in both arrangements. Only the name moves, to a full-width second
+        /// line when stacked.
+        /// </summary>
+        private static void ApplyIdentityLayout(Grid identityGrid, Control nameStack, bool stacked)
+        {
+            if (stacked)
+            {
+                identityGrid.ColumnDefinitions = new ColumnDefinitions("*,6,120");
+                identityGrid.RowDefinitions = new RowDefinitions("Auto,6,Auto");
+                Grid.SetColumn(nameStack, 0);
+                Grid.SetRow(nameStack, 2);
+                Grid.SetColumnSpan(nameStack, 3);
+            }
+            else
+            {
+                identityGrid.ColumnDefinitions = new ColumnDefinitions(WideIdentityColumns);
+                identityGrid.RowDefinitions = new RowDefinitions();
+                Grid.SetColumn(nameStack, 4);
+                Grid.SetRow(nameStack, 0);
+                Grid.SetColumnSpan(nameStack, 1);
+            }
+        }
+
+        /// <summary>
+        /// Switches the price row between four fields on one line and two lines of two. The
+        /// catalog and unit prices keep columns 0 and 2 of the first line in both arrangements.
+        /// The two station boxes move to the second line when stacked.
+        /// </summary>
+        private static void ApplyPriceLayout(Grid priceGrid, Control defaultStationStack, Control unitStationStack, bool stacked)
+        {
+            if (stacked)
+            {
+                priceGrid.ColumnDefinitions = new ColumnDefinitions("*,6,*");
+                priceGrid.RowDefinitions = new RowDefinitions("Auto,6,Auto");
+                Grid.SetColumn(defaultStationStack, 0);
+                Grid.SetRow(defaultStationStack, 2);
+                Grid.SetColumn(unitStationStack, 2);
+                Grid.SetRow(unitStationStack, 2);
+            }
+            else
+            {
+                priceGrid.ColumnDefinitions = new ColumnDefinitions(WidePriceColumns);
+                priceGrid.RowDefinitions = new RowDefinitions();
+                Grid.SetColumn(defaultStationStack, 4);
+                Grid.SetRow(defaultStationStack, 0);
+                Grid.SetColumn(unitStationStack, 6);
+                Grid.SetRow(unitStationStack, 0);
+            }
+        }
     }
 }
